The editor batch of character screenshots never captures the last character cube. Each frame saves the cube enabled on the previous frame, and the batch stops right after enabling the final cube, so that cube is never saved even when its index is in the wanted list.

Starting the batch a second time fails as well. The counter is left at the end of the range, so the first frame indexes past the cube array.

The batch also saves through a separate end-of-frame screenshot call instead of the same full-frame read the normal save uses. Because of that, its files may not exist yet when the batch reports that it is done.

The batch should save every wanted cube, including the last one. It should be safe to run again, and it should write its files the same way as an ordinary full-screen save.

The editor batch in OnPostRender does several things on each call. It hides every cube in NGUI_Manager._instance._3d.Cubes and enables the cube at charNumber. It then bumps screenshotNumber and checks whether charNumber - 1 is in desireArray. If it is, it calls UnityEngine.Application.CaptureScreenshot with a path built from the screen height and the number. Finally it increments charNumber and, once charNumber reaches Cubes.Length, clears isReadUnityEditor and sets Time.timeScale back to 1. The comment explains the minus one: the frame that just finished rendering still shows the cube enabled on the previous call.

That offset is correct for every frame except the last one. On the call where charNumber is Cubes.Length - 1, the code enables the final cube and checks index Cubes.Length - 2. It then raises charNumber to Cubes.Length and ends the batch. The final cube is rendered on the next frame, but no post-render handles it, so it is never checked against desireArray.

Take a batch with thirty cubes and the present list, which contains 29. The last call enables cube 29, checks 28, and stops, so cube 29 is never saved even though it is listed. With the new lines, the batch takes one more frame. That frame sees cube 29 in the image it just rendered, finds 29 in desireArray, saves it, and only then clears the flag.

The second problem is on restart. Nothing resets charNumber, so after a finished run it sits at Cubes.Length. Setting isReadUnityEditor again makes the branch read Cubes [ScreenShot.charNumber] right after the loop that hides every cube, which throws. An empty cube array fails the same way on the very first run.

The third problem is the capture call itself. Application.CaptureScreenshot does not write the file during the call; the capture is taken and saved later in the frame. On the final frame the batch therefore reports completion before its last file is on disk. This path also differs from the isRead branch, which already reads the full frame with ReadPixels and writes the PNG with File.WriteAllBytes under the same naming pattern, height then "Screenshot" then the number.

I want to keep the overall shape: one cube per frame, the save judged against the frame just rendered, and timeScale restored at the end. Three things change. First, the batch remembers explicitly which cube the rendered frame shows, instead of inferring it as charNumber - 1. Second, it treats the call after the last cube as a capture-only frame. Third, the full-frame save moves into one static routine that both the batch and the isRead branch call.

Two private statics carry the batch state: a running flag and shownCharacter, the cube index in the image now being rendered, or -1. The first post-render of a run sets the running flag and sets shownCharacter to -1, because that frame was drawn before the batch chose anything. If charNumber is outside the cube range, that first call also puts it back to 0. A normal finish leaves charNumber at Cubes.Length, so a second run starts from the first cube.

I reset only when charNumber is out of range, not always, so that a caller who deliberately sets charNumber before raising the flag still starts from that cube. The finishing frame clears the flag, the running state and shownCharacter together, so nothing stale carries into the next run. An empty Cubes array now sets charNumber to 0, fails the charNumber < Length test at once, and ends the batch without indexing anything.

Each batch frame now does three things in order. It increments screenshotNumber as before, once per batch frame. If shownCharacter is non-negative and listed, it saves the frame. Then, if charNumber is still below Cubes.Length, it hides all cubes, enables that one, records it as shownCharacter and increments charNumber. Otherwise it ends the batch.

Because there is one extra frame, screenshotNumber advances once more per run than before. Saved files still get the number of the frame in which they are written, following the same pattern as before. The loop that scanned desireArray becomes a small IsDesired helper with the same comparison, so membership is judged exactly as it is today.

For the shared save I considered keeping CaptureScreenshot in the batch and only fixing the off-by-one, since that would be smaller. But it leaves the batch reporting done before its final file exists, and it keeps two different capture mechanisms in one class. Moving the batch onto the read-and-write path the isRead branch already uses fixes both.

SaveFullFrame builds the RGB24 texture at the screen size and calls ReadPixels over the whole screen, then Apply and EncodeToPNG. It writes the bytes to the height-prefixed path, logs the path, destroys the texture and returns the bytes. Object.Destroy is static, so calling it from a static method of this MonoBehaviour is fine.

The isRead branch keeps its order: it increments screenshotNumber, assigns the returned bytes to imageBytes, and clears isRead. Callers that set isRead and then compare imageBytes with the expected PNG get the same bytes and the same file name. The batch ignores the returned bytes, as it never touched imageBytes before.

One difference is deliberate. The batch image is now what ReadPixels sees at this camera's post-render, the same image the full-screen save has always produced, rather than the end-of-frame game view. I also refresh the class header so it no longer calls every flag one-shot, and says that the batch spans one frame per cube plus one and that full-frame files exist when the post-render returns. The desireArray summary now notes that the last cube counts. The score branch, the character crop and the plain callback are untouched, and so is the priority order of the branches.

A test should pin several things. Starting from charNumber 0 with n cubes, isReadUnityEditor stays true for n frames and is false after frame n + 1, with timeScale back at 1. A listed last index produces a file. Raising the flag again after a finished run completes without throwing and starts again at cube 0. An empty cube array ends on the first frame. The existing check that the flag eventually goes false should still hold, given the extra frame.

@@ -2,9 +2,11 @@
  * Captures the rendered frame from OnPostRender, which runs after the camera draws, so ReadPixels
  * sees the finished image. A caller sets one static flag, and the next post-render handles it,
  * checking the modes in a fixed order: the editor batch of character shots, the score image, a
- * full-screen save, a character crop, then a plain callback. Each one-shot flag is cleared once
- * used, and the matching static delegate is called if one is set; the textures and bytes stay in
- * static fields for those listeners.
+ * full-screen save, a character crop, then a plain callback. The editor batch runs over several
+ * frames, one per character cube plus one, and clears its flag when it is done; every other flag
+ * is one-shot and cleared once used. The matching static delegate is called if one is set; the
+ * textures and bytes stay in static fields for those listeners. Full-frame files are written
+ * before the post-render returns.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,20 @@
 	public static int screenshotNumber = 1;
 	public static int charNumber = 0;
 	/// <summary>
-	/// Character indices for which the editor batch saves a screenshot.
+	/// Character indices for which the editor batch saves a screenshot. The last cube counts like
+	/// any other.
 	/// </summary>
 	public static int[] desireArray ={ 0, 1, 11, 24, 25, 29, 28 };
+	/// <summary>
+	/// True while an editor batch is under way; cleared when the batch finishes, so setting
+	/// isReadUnityEditor again starts a fresh run.
+	/// </summary>
+	static bool editorBatchRunning = false;
+	/// <summary>
+	/// Index of the character cube shown in the frame now being rendered, or -1 when the frame
+	/// shows no cube chosen by the batch.
+	/// </summary>
+	static int shownCharacter = -1;
 	/// <summary>
 	/// Reads the editor Game view size through reflection on a non-public UnityEditor method, so it
 	/// resolves only when the editor assembly is loaded.
@@ -52,38 +65,76 @@
 		return (Vector2)Res;
 	}
 
+	/// <summary>
+	/// True when the editor batch should save a screenshot of the given character index.
+	/// </summary>
+	static bool IsDesired (int index)
+	{
+		for (int j = 0; j < desireArray.Length; j++) {
+			if (desireArray [j] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the whole frame just rendered, writes it as <height>Screenshot<n>.png under
+	/// persistentDataPath with the current screenshotNumber, and returns the PNG bytes. The file
+	/// is on disk when this returns.
+	/// </summary>
+	static byte[] SaveFullFrame ()
+	{
+		Texture2D tex = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+		tex.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+		tex.Apply ();
+		byte[] bytes = tex.EncodeToPNG ();
+
+		string strFilePath_ = System.IO.Path.Combine (UnityEngine.Application.persistentDataPath, Screen.height.ToString () + "Screenshot" + screenshotNumber.ToString () + ".png");
+		UnityEngine.Debug.Log (strFilePath_);
+
+		// writing to a file in C#
+		System.IO.File.WriteAllBytes (strFilePath_, bytes);
+		Destroy (tex);
+		return bytes;
+	}
+
 	void OnPostRender ()
 	{
 		
-		// Editor batch: each frame shows the next character cube. The frame just rendered still
-		// shows the cube enabled on the previous call, which is why the check uses charNumber - 1.
-		// Once every cube has been shown, the batch ends and timeScale goes back to 1.
+		// Editor batch: each frame first saves the cube shown in the frame just rendered (the one
+		// enabled on the previous call), then enables the next cube. After the last cube has been
+		// enabled the batch runs one more frame so that cube is saved too, then it ends and
+		// timeScale goes back to 1. A run that starts with charNumber outside the cube range
+		// starts again from the first cube.
 		if (ScreenShot.isReadUnityEditor) {
 
-			for (int j = 0; j < NGUI_Manager._instance._3d.Cubes.Length; j++) {
-				NGUI_Manager._instance._3d.Cubes [j].SetActive (false);
-			}
-
-			NGUI_Manager._instance._3d.Cubes [ScreenShot.charNumber].SetActive (true);
+			if (!editorBatchRunning) {
+				editorBatchRunning = true;
+				shownCharacter = -1;
+				if (charNumber < 0 || charNumber >= NGUI_Manager._instance._3d.Cubes.Length) {
+					charNumber = 0;
+				}
+			}
 
 			screenshotNumber++;
-			bool isDesired = false;
-			for(int j = 0;j<desireArray.Length;j++){
-				if (desireArray [j] == charNumber - 1) {
-					isDesired = true;
+			if (shownCharacter >= 0 && IsDesired (shownCharacter)) {
+				SaveFullFrame ();
+			}
+
+			if (charNumber < NGUI_Manager._instance._3d.Cubes.Length) {
+				for (int j = 0; j < NGUI_Manager._instance._3d.Cubes.Length; j++) {
+					NGUI_Manager._instance._3d.Cubes [j].SetActive (false);
 				}
-			}
-
-			if (isDesired) {
-				UnityEngine.Application.CaptureScreenshot (System.IO.Path.Combine (UnityEngine.Application.persistentDataPath, Screen.height.ToString () + "Screenshot" + screenshotNumber.ToString () + ".png"));
-				string strFilePath_ = System.IO.Path.Combine (UnityEngine.Application.persistentDataPath, Screen.height.ToString () + "Screenshot" + screenshotNumber.ToString () + ".png");
-				UnityEngine.Debug.Log (strFilePath_);
-			}
-			charNumber++;
-
-			if (charNumber >= NGUI_Manager._instance._3d.Cubes.Length) {
+
+				NGUI_Manager._instance._3d.Cubes [ScreenShot.charNumber].SetActive (true);
+				shownCharacter = charNumber;
+				charNumber++;
+			} else {
 				ScreenShot.isReadUnityEditor = false;
 				Time.timeScale = 1.0f;
+				editorBatchRunning = false;
+				shownCharacter = -1;
 			}
 
 		} else if (ScreenShot.iScoreRead) {
@@ -120,20 +171,10 @@
 			}
 		} else if (ScreenShot.isRead) {
 			
-			// Full-frame capture saved as <height>Screenshot<n>.png; the texture is destroyed once
-			// it has been written.
+			// Full-frame capture saved as <height>Screenshot<n>.png through the same routine the
+			// editor batch uses; the PNG bytes stay in imageBytes.
 			screenshotNumber++;
-			Texture2D tex = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-			tex.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-			tex.Apply ();
-			imageBytes = tex.EncodeToPNG ();
-
-			string strFilePath_ = System.IO.Path.Combine (UnityEngine.Application.persistentDataPath, Screen.height.ToString () + "Screenshot" + screenshotNumber.ToString () + ".png");
-			UnityEngine.Debug.Log (strFilePath_);
-
-			// writing to a file in C#
-			System.IO.File.WriteAllBytes (strFilePath_, imageBytes);
-			Destroy (tex);
+			imageBytes = SaveFullFrame ();
 
 			isRead = false;
 		} else if (ScreenShot.isCustomCharacterRead) {
